When a joint or liner interface asks for pressure from a piezometric surface, it does not always get one, and nothing says so. If the surface cannot be used, the whole element silently takes its constant additional pressure. If a node has no surface above it, that node pair silently gets 0. Both can change the results of a model, and the code preparing the tractions cannot tell which elements are concerned. Let callers find out, per element, which of the two happened the last time its traction was computed. The computed pressures themselves must stay as they are.

The traction computation has two branches. When `getTopo` supplies a topography, each node pair gets the height difference times `PoreFluidUnitWeight`, or 0 if `z` still holds `Double.MaxValue` after the search. Otherwise every pair gets the same constant pressure. That second branch serves two different situations: an interface that only ever wanted a constant pressure, and one that asked for a piezo surface which could not be supplied. The resulting numbers look equally ordinary in both, so nothing downstream can separate a deliberate value from a substitute.

The only moment at which the request and the outcome are both known is inside this computation. I therefore record the outcome there, per element id, in a dictionary whose value says what was used instead: `ConstantPressure` for the missing surface, `ZeroPressure` for at least one node with nothing above it. The two are exclusive for a given computation because they sit in opposite branches. A read-only property, `WaterPressureFallbacks`, gives callers the record.

I considered reporting only the surface ids that could not be matched to a mesh when the surfaces are gathered. That is less useful, because it does not say which elements are affected and it misses the case where the surface exists but does not lie above some node. Throwing, or refusing to produce a traction, is worse: models that run today would stop or lose load. Inferring the condition later from a pressure of 0 does not work either, since a pore fluid weight of 0 gives the same number.

The zero case needs careful wording. A node above the water table should have no water pressure, so 0 is the right answer there; a node outside the plan extent of the surface also gets 0, and that is more likely a modelling mistake. The search in this method does not distinguish the two, and I do not want to pretend it does. The entry states a fact about the computation, not an error, and the comment on the enum value says so.

Take a three-pair element with two nodes at Z 10 under a surface at Z 12 and a third node with no hit, with a fluid weight of 9.81. Today the pairs get 19.62, 19.62 and 0, and that is all anyone learns. With the change the pressures are identical, and the element id maps to `ZeroPressure`. Now take an element that asks for a surface that is unavailable and has a constant pressure of 50: it gets 50 on each pair both before and after, but its id now maps to `ConstantPressure`. An element that wants only the constant 50 gets no entry, because `getsAdditionalPressureFromWater` is tested before anything is recorded.

The record has to follow the life of the tractions. An element can be computed again with different interface data, so its old entry is dropped just before the new computation, after the zero-direction check. An element rejected by that check keeps whatever was known from its last successful computation, which matches the fact that no new traction comes out of the rejected attempt. `Remove(int id)` drops the entry too, and `Initialize` starts with an empty record alongside the new tracker, so its comment has to mention both.

For callers this is purely additive. `ComputeFileWriter` holds a processor in `_jtp` and obtains it through `Create`, and nothing about that changes. The property exposes the live dictionary rather than a copy, so a caller should not enumerate it while adding or updating elements. Turning the entries into a message for the user is probably a job for the writer, and I leave it there.

A test should pin both examples, including the unchanged pressures, and the absence of an entry for a constant-only interface and for a fully covered element. It should also recompute an element from uncovered to covered and check that the entry disappears, then check that removal by id and a second `Initialize` clear entries as well.

@@ -22,8 +22,26 @@
     /// </summary>
     internal class JointTractionProcessor
     {
+        /// <summary>
+        /// What an element got where the piezo-surface pressure it asks for could not be measured.
+        /// </summary>
+        public enum WaterPressureFallback
+        {
+            /// <summary>
+            /// The surface is not available, so every node pair has the constant additional pressure.
+            /// </summary>
+            ConstantPressure,
+            /// <summary>
+            /// At least one node has no surface above it and got 0. This is right for a node above
+            /// the water table, but also happens outside the plan extent of the surface.
+            /// </summary>
+            ZeroPressure
+        }
+
         protected Dictionary<string, JointTractionTopography> _waterUID2Topo;
         protected JointTractionTracker _jTT;
+        // Keyed by element id; describes the last traction computed for that element.
+        protected Dictionary<int, WaterPressureFallback> _waterFallbacks;
         public readonly RS3Project Proj;
 
         public static JointTractionProcessor Create(RS3Project proj)
@@ -42,8 +60,9 @@
 
         public void Initialize()
         {
-            // Calling this again discards every traction tracked so far.
+            // Calling this again discards every traction tracked and every fallback recorded so far.
             _jTT = new JointTractionTracker();
+            _waterFallbacks = new Dictionary<int, WaterPressureFallback>();
             findAdditionalPressure();
         }
 
@@ -156,6 +175,8 @@
             if (v.IsZero)
                 return false;
             v.Normalize();
+            // The element is computed afresh, so what was recorded for it before no longer holds.
+            _waterFallbacks.Remove(id);
             var tt = new List<Tuple<int, int, double>>();
             if (getTopo(prop, out var topo))
             {
@@ -180,10 +201,15 @@
                     // Pressure is the height difference times the pore fluid unit weight, e.g. z
                     // 12 and node Z 10 with weight 9.81 gives 19.62; a node with no hit gets 0.
                     tt.Add(new Tuple<int, int, double>(f1[i], f2[i], z == Double.MaxValue ? 0 : (z - p.Z) * PoreFluidUnitWeight));
+                    if (z == Double.MaxValue)
+                        _waterFallbacks[id] = WaterPressureFallback.ZeroPressure;
                 }
             }
             else//just additional pressure
             {
+                // Recorded only if a surface was asked for; a plain constant pressure is no fallback.
+                if (getsAdditionalPressureFromWater(prop))
+                    _waterFallbacks[id] = WaterPressureFallback.ConstantPressure;
                 for (int i = 0; i < f1.Count; ++i)
                 {
                     // Without a surface, every node pair gets the same constant pressure.
@@ -207,7 +233,15 @@
         public void Remove(int id)
         {
             _jTT?.Remove(id);
-        }
+            _waterFallbacks.Remove(id);
+        }
+
+        /// <summary>
+        /// Ids of the elements that ask for piezo-surface pressure but did not get it on every node
+        /// pair when last computed, with what was used instead. This is a live view, so do not
+        /// enumerate it while adding, updating or removing elements.
+        /// </summary>
+        public IReadOnlyDictionary<int, WaterPressureFallback> WaterPressureFallbacks => _waterFallbacks;
 
         public List<JointTraction> TractionsToAdd(Stage s)
         {
